The five update modes decide what goes into the WHERE clause of an update statement, but code can only learn which parts a mode uses by reading the documentation. WhereChangedAll is the worst case: its name suggests changed or all fields, it filters on the primary key, and only a plain source comment says so. Let callers ask, for any update mode, whether it matches on primary keys, user defined strings, client-cached fields or a combination. A value that is not a defined mode should be rejected. Document WhereChangedAll properly. Existing modes and their values must stay as they are.

UpdateMode is a plain enumeration, and everything it means sits in prose. The documentation list explains four modes: WhereKeyOnly matches on primary keys, WhereAll on all client-cached fields, WhereKeyAndUserDefined on primary keys plus the user defined strings of the daSchema file, and WhereUserDefined on those strings alone. Nothing in the type offers the same facts to code, so anyone who needs them at run time has to write a private mapping from mode to meaning.

The fifth member makes such private mappings risky. WhereChangedAll is missing from that list, and the only explanation is an ordinary comment saying that CommandSqlGenerator accepts the spelling and that it filters on the key, as WhereKeyOnly does. An ordinary comment does not reach the generated documentation or the editor's tooltip. A developer who goes by the name would reasonably assume that changed fields, or all fields, take part in the match.

It is also not an alias. WhereChangedAll has no assigned value, so it takes the next number after WhereUserDefined and compares unequal to WhereKeyOnly. Code that asks whether a mode is WhereKeyOnly in order to decide whether only the key matters gets false for WhereChangedAll, although the comment says both filter the same way. Turning it into a real alias by giving it the value of WhereKeyOnly would cure that comparison, but it would change the numeric value of a public member, and a switch naming both members would stop compiling because of duplicate labels. I leave the members and their numbers alone.

What is missing is one place that answers the question. I want the answer to be a combination, because WhereKeyAndUserDefined really is two parts at once. A flags enumeration fits that: one bit for primary keys, one for user defined strings, one for client-cached fields, and an explicit zero named None. Separate yes-or-no methods would also work, but there would be three of them to keep in step with the modes, and a caller interested in the whole picture would have to call each one. With None available, testing a bit reads naturally as a comparison against it.

The lookup itself is a static method on a small class, UpdateModeInfo.GetCriteria. I considered encoding the parts directly in the numbers of UpdateMode, so that the modes could be tested by bit without any helper. That would renumber existing members, and mode values are probably persisted or exchanged somewhere, so it is not a safe option. A switch keeps meaning apart from numbering, and WhereKeyOnly and WhereChangedAll can share one branch, which states their equivalence in code and no longer only in a remark.

Take WhereChangedAll as the first example. Today the only run-time test on offer is a comparison: mode == UpdateMode.WhereKeyOnly is false, and nothing else tells the caller that the key is what counts. With the lookup, GetCriteria(UpdateMode.WhereChangedAll) gives UpdateModeCriteria.PrimaryKeys, exactly what WhereKeyOnly gives. As a second example, WhereKeyAndUserDefined gives PrimaryKeys combined with UserDefined, numerically 3, so a check for either bit succeeds, while a check for ClientCachedFields yields None.

WhereAll needs some care. Its documentation speaks of all client-cached fields and does not mention the key separately, so I return ClientCachedFields alone. Adding the PrimaryKeys bit would claim something the description does not say, namely that the key is always among the cached fields. The documentation of the flag should say that keys are not reported separately in that case, so that nobody reads a missing PrimaryKeys bit as proof that the key is ignored.

An enumeration variable in C# can hold any number, so the lookup has to decide what to do with something like (UpdateMode)99. Returning None would look like a legitimate answer, namely a mode that matches on nothing, and for a WHERE clause that is the most misleading result possible. I throw ArgumentOutOfRangeException with the parameter name and the offending value instead. It also means that a mode added later without a branch fails loudly on first use. The exception type and the Flags attribute both come from System, so the file needs that using directive.

The documentation changes along with this. The plain comment on WhereChangedAll becomes a proper summary that keeps the reference to CommandSqlGenerator, and the notes on UpdateMode gain a paragraph covering that mode and pointing to the lookup. Everything else is additive: no member is renamed, reordered or renumbered, so the field selection type is untouched as well, and the select generator that switches on FieldSelection.ServerRefresh keeps compiling as before. Whether the SQL generators should later consult the lookup themselves is a separate question that would need checking against their code.

A test should pin the full table: one assertion per defined mode, with the exact combination expected, and one stating that WhereChangedAll and WhereKeyOnly give equal results while remaining different values. A loop over Enum.GetValues for UpdateMode, asserting that none throws and none returns None, would catch a future member that lacks a branch. One last case should pass an undefined number such as 99 and expect ArgumentOutOfRangeException with the parameter name mode.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BranoMex.DataAbstract.Server
 {
     /// <summary>
@@ -34,11 +36,40 @@
     }
 
     /// <summary>
+    /// Parts that an <see cref="UpdateMode"/> value uses in the WHERE clause of the update statement.
+    /// </summary>
+    /// <devdoc>
+    ///	<seealso cref="UpdateModeInfo.GetCriteria"/>
+    /// </devdoc>
+    [Flags]
+    public enum UpdateModeCriteria
+    {
+        /// <summary>
+        /// No part. No update mode gives this value; it serves for testing single parts.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The primary keys.
+        /// </summary>
+        PrimaryKeys = 1,
+        /// <summary>
+        /// The user defined strings given in the daSchema file.
+        /// </summary>
+        UserDefined = 2,
+        /// <summary>
+        /// All client-cached fields. Primary keys are not reported separately in this case.
+        /// </summary>
+        ClientCachedFields = 4
+    }
+
+    /// <summary>
     /// Specifies how the server accepts PostData requests of the client.
     /// </summary>
     /// <devdoc>
     /// <para>You can specify update mode setting per data source and for the whole service in the DataAbstract.daSchema.</para>
     /// <para><list type="bullet"><item><b>WhereKeyOnly</b><p>This update mode uses <see cref="DataAbstractService"/> to find the matching record in the WHERE clause of the update statement based on primary keys.</p></item><item><b>WhereAll</b><p>This update mode uses <see cref="DataAbstractService"/> to find the matching record in the WHERE clause of the update statement based on all client-cached fields.</p></item><item><b>WhereKeyAndUserDefined</b><p>This update mode uses <see cref="DataAbstractService"/> to find the matching record in the WHERE clause of the update statement based on the primary keys and user defined strings given in the daSchema file.</p></item><item><b>WhereUserDefined</b><p>This update mode uses <see cref="DataAbstractService"/> to find the matching record in the WHERE clause of the update statement based on only the user defined strings given in the daSchema file.</p></item></list></para>
+    /// <para><b>WhereChangedAll</b> filters on the primary keys, as <b>WhereKeyOnly</b> does. Use <see cref="UpdateModeInfo.GetCriteria"/> to find out which parts a mode uses.</para>
+    ///	<seealso cref="UpdateModeCriteria"/>
     ///	<seealso cref="IDataAbstractService.UpdateMode"/>
     ///	<seealso cref="BusinessProcessor.UpdateMode"/>
     ///	<seealso cref="Delta"/>
@@ -61,7 +92,9 @@
         /// This update mode uses <see cref="DataAbstractService"/> to find the matching record in the WHERE clause of the update statement based on only the user defined strings given in the daSchema file.
         /// </summary>
         WhereUserDefined,
-        // the spelling CommandSqlGenerator also accepts: filters on the key, as WhereKeyOnly
+        /// <summary>
+        /// Another spelling that CommandSqlGenerator accepts. This update mode filters on the primary keys, as <see cref="WhereKeyOnly"/> does.
+        /// </summary>
         WhereChangedAll
     }
     /// <summary>
@@ -89,4 +122,34 @@
         AllFields,
         ServerRefresh = ServerRefreshedFields
     }
+
+    /// <summary>
+    /// Tells which parts of the WHERE clause an <see cref="UpdateMode"/> value stands for.
+    /// </summary>
+    public static class UpdateModeInfo
+    {
+        /// <summary>
+        /// Returns the parts that the given update mode uses to find the matching record.
+        /// </summary>
+        /// <param name="mode">Update mode to examine.</param>
+        /// <returns>Combination of the parts used by the mode.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined update mode.</exception>
+        public static UpdateModeCriteria GetCriteria(UpdateMode mode)
+        {
+            switch (mode)
+            {
+                case UpdateMode.WhereKeyOnly:
+                case UpdateMode.WhereChangedAll:
+                    return UpdateModeCriteria.PrimaryKeys;
+                case UpdateMode.WhereAll:
+                    return UpdateModeCriteria.ClientCachedFields;
+                case UpdateMode.WhereKeyAndUserDefined:
+                    return UpdateModeCriteria.PrimaryKeys | UpdateModeCriteria.UserDefined;
+                case UpdateMode.WhereUserDefined:
+                    return UpdateModeCriteria.UserDefined;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Unknown update mode.");
+            }
+        }
+    }
 }
